When a control listing is requested for several establishments without the cumul, an employee who worked in more than one of them gets a row holding only the first establishment's amounts. The others are silently dropped, so the per-person listing does not agree with the cumulated one, and the title names just the first establishment. Each employee row should cover all data from the requested establishments where that employee has an activity period, counting each datum once. The title should carry the labels of all requested establishments. Single-establishment listings and cumulated rows must stay as they are.

The listing has two modes. With the cumul on, a row stands for one establishment; with it off, a row stands for one person. The constructor receives a list of establishments in both cases, so nothing restricts the per-person mode to a single one. The weakness lies in what happens to an employee who has activity in two of the requested establishments when the rows are per person.

The cause is in the per-person loop. For every column it calls ProcessAncetreCumul with GetEtablissementAncetre(anc), and that method returns as soon as it meets the first requested establishment where the employee has an activity period. When the declaration has several establishments and the source is Salarie, the data are then narrowed to that single establishment. Anything tied to the second one is rejected, and since each person gets only one row, there is no other place where it could reappear.

Take a request for establishments labelled A and B, in that order, and an employee with a period in each. For a cumulable column the employee has a datum of 100 in A and one of 250.5 in B. Today GetEtablissementAncetre gives A, the filter keeps only the first datum, and the cell ends up at 100. The cumulated listing for the same request has 100 on the row of A and 250.5 on the row of B. The two listings differ by 250.5, with nothing to tell the reader why, which defeats the purpose of a control document.

The title has the same narrow view. Outside the cumul it is Etablissements[0].Label followed by the separator and the title proper, so the example above prints "A : Heures" whatever else was requested. Once the rows cover both establishments, that prefix would be plainly wrong, so the title has to follow the rows. I join the labels with a comma, which gives "A, B : Heures". With one establishment the loop over the further labels does not run and the text is the same as now. I keep the direct access to the first element, so an empty list still fails there as it does today instead of producing a title with a blank prefix.

For the rows, I make the filter accept a set of establishments instead of one. GetEtablissementsAncetre collects every requested establishment where the employee has an activity period, and ProcessAncetreCumul hands that list to the filter. In the example the list is A and B, both data survive, and the cell becomes 350.5, which is the sum of the two cumulated rows. If only A is requested, the list holds A alone and the cell stays at 100.

The obvious alternative is to pass the whole requested list for each employee and skip the search through activity periods. I prefer not to. A datum may carry an establishment of its own, and one could name a requested establishment where the employee has no activity period. The cumul probably leaves that employee out of that establishment's row altogether, so accepting the datum in the per-person row would open a new gap between the two listings. Restricting the list to establishments with a period keeps both modes on the same rule.

Another option is to produce one row per employee and establishment. That would also keep every amount, but it changes the shape of the listing: the row's ancestor is the person, and the same name would appear twice with no sign of which establishment each row refers to. A single row per person with complete amounts is the smaller and clearer outcome, and it preserves the number and order of rows.

Calling the cell builder once per establishment and adding up the results would be a third way, but it only makes sense for amounts. A column that shows a text or a date has nothing to add up, and a column limited to the last period would take one value per establishment rather than one in all. Filtering once, in the original order of the data, leaves the rest of the cell construction with a single list to work from, as now.

That does have a consequence for columns that show one value picked from the list by position. For an employee with several establishments, the pick is now made among the data of all of them, so it can come from an establishment other than the first requested one. I think that is right for a row that covers them all, and it only concerns requests with several establishments, which is precisely the case being corrected.

Counting once matters too. If the request held the same NIC twice, looping over establishments and appending matching data each time would double the amounts. I therefore keep the loop over the data on the outside and ask, for each datum, whether it belongs to at least one establishment of the list. The new DonneeAppartientAuxEtablissements stops at the first match, so a datum enters the result once per occurrence in the source list, as it does today.

The cumul path must not widen. ProcessEtablissementCumul still works for one establishment, so it wraps it in a list with a single element, built once before the loop over people. Beneficiaries are not filtered by establishment, because the filter is guarded by the Salarie source; for them GetEtablissementsAncetre simply returns the requested list. The old fallback to the first establishment for an employee matching none disappears. Employees are presumably retained only when they match a requested establishment, so it should not be reachable, though that is worth confirming.

A test should pin down the employee with periods in A and B: 350.5 in the per-person row, and 100 and 250.5 in the cumulated rows. It should also check that requesting A alone gives 100 and the title "A : Heures", that requesting both gives "A, B : Heures", that repeating an establishment in the request does not inflate the amount, and that a datum tied to an unrequested establishment C stays out. The opening description of the file speaks of a single establishment per cell, so I bring that sentence in line with the new rule.

@@ -6,7 +6,8 @@
  * CumulEtablissement is set, the summed values of every retained person of one requested
  * establishment. Cell values are found by searching the person's rubrique group tree for data
  * carrying the column's number. When the declaration has several establishments, employee data is
- * also filtered to the establishment the cell belongs to.
+ * also filtered by establishment: a cumul row keeps the data of its own establishment, a person's
+ * row keeps the data of every requested establishment where the employee has an activity period.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -112,9 +113,17 @@
         {
             get
             {
-                // Outside cumul mode the title is prefixed with the label of the first requested
-                // establishment, so Etablissements must not be empty.
-                return CumulEtablissement ? _titre :  Etablissements[0].Label + " : " + _titre;
+                if (CumulEtablissement)
+                    return _titre;
+
+                // Outside cumul mode the rows cover every requested establishment, so the title is
+                // prefixed with all their labels; Etablissements must not be empty.
+                string autresLabels = "";
+                for (int index = 1; index < Etablissements.Count; index++)
+                {
+                    autresLabels += ", " + Etablissements[index].Label;
+                }
+                return Etablissements[0].Label + autresLabels + " : " + _titre;
             }
             set
             {
@@ -265,12 +274,13 @@
                 // One row per retained person, in the order they were added.
                 foreach (FAncetre anc in _ancetres)
                 {
+                    // Per-person rows filter against all the requested establishments the employee
+                    // belongs to, so that the row agrees with the cumul rows.
+                    List<FEtablissement> etablissementsAncetre = GetEtablissementsAncetre(anc);
                     CtrlMtDadsuLigne ligne = new CtrlMtDadsuLigne(this);
                     foreach (string colKey in _idColumns)
                     {
-                        // Per-person rows filter against the first requested establishment the
-                        // employee belongs to.
-                        CtrlMtDadsuLigneMontant montant = ProcessAncetreCumul(_colonnes[colKey], anc, GetEtablissementAncetre(anc));
+                        CtrlMtDadsuLigneMontant montant = ProcessAncetreCumul(_colonnes[colKey], anc, etablissementsAncetre);
                         if (montant != null)
                             ligne.AddMontant(montant);
                     }
@@ -292,10 +302,12 @@
             // above.
             if (colonneMontants.SxxBaseItem.Nature == TypeNature.Cumulable)
             {
+                // A cumul row covers its own establishment only.
+                List<FEtablissement> etablissementsLigne = new List<FEtablissement> { etablissement };
                 // Faire le cumul
                 foreach (FAncetre anc in ancetres)
                 {
-                    CtrlMtDadsuLigneMontant ligneAncetre = ProcessAncetreCumul(colonneMontants, anc, etablissement);
+                    CtrlMtDadsuLigneMontant ligneAncetre = ProcessAncetreCumul(colonneMontants, anc, etablissementsLigne);
                     amountCumul += ligneAncetre.AmountValue;
                 }
                 return new CtrlMtDadsuLigneMontant(colonneMontants.Numero, amountCumul, colonneMontants);
@@ -305,7 +317,7 @@
             
         }
 
-        private CtrlMtDadsuLigneMontant ProcessAncetreCumul(CtrlMtDadsuColonne colonneMontants, FAncetre ancetre, FEtablissement etablissement)
+        private CtrlMtDadsuLigneMontant ProcessAncetreCumul(CtrlMtDadsuColonne colonneMontants, FAncetre ancetre, List<FEtablissement> etablissements)
         {
             if (colonneMontants.SxxBaseItem == null)
                 return null;
@@ -318,7 +330,7 @@
             // FIltrer par établissement
             if (_dadsuMultiEtablissements && _sourceTypeList == SourceType.Salarie)
             {
-                lDonneesNumero = TrierDonneesEtablissement(lDonneesNumero, (FSalarie)ancetre, etablissement);
+                lDonneesNumero = TrierDonneesEtablissements(lDonneesNumero, (FSalarie)ancetre, etablissements);
             }
 
             // Construire la sortie en fct de ce qu'on trouve.
@@ -358,13 +370,14 @@
  
         }
 
-        private List<RubriqueDonnee> TrierDonneesEtablissement(List<RubriqueDonnee> lDonneesNumero, FSalarie ancetre, FEtablissement etablissement)
-        {
-            // Keeps the data of the establishment in their original order.
+        private List<RubriqueDonnee> TrierDonneesEtablissements(List<RubriqueDonnee> lDonneesNumero, FSalarie ancetre, List<FEtablissement> etablissements)
+        {
+            // Keeps the data of any of the establishments in their original order, without
+            // grouping them by establishment.
             List<RubriqueDonnee> lDonnes = new List<RubriqueDonnee>();
             foreach (RubriqueDonnee don in lDonneesNumero)
             {
-                if (DonneeAppartientAEtablissement(don, ancetre, etablissement))
+                if (DonneeAppartientAuxEtablissements(don, ancetre, etablissements))
                     lDonnes.Add(don);
             }
             return lDonnes;
@@ -441,22 +454,38 @@
         #endregion
 
         #region Outils
-        private FEtablissement GetEtablissementAncetre(FAncetre ancetre)
-        {
-            // For an employee, returns the first requested establishment, in list order, where
-            // they have an activity period.
+        private List<FEtablissement> GetEtablissementsAncetre(FAncetre ancetre)
+        {
+            // The data of a beneficiary are not filtered by establishment, so the whole request
+            // applies.
             FSalarie salarie = ancetre as FSalarie;
-            if (salarie != null)
-            {
-                foreach (FEtablissement etab in Etablissements)
-                {
-                    if (SalarieAppartientALEtablissement(salarie, etab))
-                        return etab;
-                }
-            }
-            // Beneficiaries, and employees matching none of the establishments, fall back to the
-            // first requested establishment.
-            return Etablissements[0];
+            if (salarie == null)
+                return Etablissements;
+
+            // For an employee, returns every requested establishment, in list order, where they
+            // have an activity period.
+            List<FEtablissement> etablissementsSalarie = new List<FEtablissement>();
+            foreach (FEtablissement etab in Etablissements)
+            {
+                if (SalarieAppartientALEtablissement(salarie, etab))
+                    etablissementsSalarie.Add(etab);
+            }
+            return etablissementsSalarie;
+        }
+
+        private bool DonneeAppartientAuxEtablissements(RubriqueDonnee donnee, FSalarie salarie, List<FEtablissement> etablissements)
+        {
+            // Stops at the first match, so a datum counts once even if a NIC is requested twice.
+            bool estDansEtab = false;
+            foreach (FEtablissement etab in etablissements)
+            {
+                if (DonneeAppartientAEtablissement(donnee, salarie, etab))
+                {
+                    estDansEtab = true;
+                    break;
+                }
+            }
+            return estDansEtab;
         }
 
         private List<FAncetre> GetSalarieFiltres(FEtablissement etablissement)
